The parameter builder holds exactly one value per key, so there is no way to produce a repeated parameter such as "id=1&id=2". Many form posts and query strings need this for checkbox groups or id lists. Adding the key twice throws, and passing an array or list as the value emits its type name, for example "id=System.Int32[]", instead of its contents. I want a way to give one key several values and get one encoded key=value pair per value. Existing single-value calls, duplicate-key errors, encoding and output order should stay exactly as they are.

Today each call to Add turns the value into a string with value.ToString(). If isUrlEncode is set, it passes that string through the private UrlEncode. It then stores the result in _dic, a Dictionary<string, string>. ToString walks the dictionary, writes key=value& for each entry and cuts off the trailing ampersand. The dictionary holds one string per key, so a query string cannot repeat a parameter. The usual workarounds both fail. A second Add with the same key throws ArgumentException from Dictionary.Add. Passing a collection as the value goes through object.ToString, so new[] { 1, 2 } under "id" becomes "id=System.Int32[]".

My plan is to keep the dictionary keyed as before and let each key map to a list of already-encoded strings. Adding or looking up keys then works the same way. Add still calls Dictionary.Add, so a duplicate key throws the same ArgumentException with the same message. Enumeration order still comes from the same sequence of dictionary insertions. A single-value Add stores a list with one element. ToString gets an inner loop over each key's list, so a one-element list gives exactly the text it gives today. The comment in ToString about every pair being followed by '&' stays true. The empty-result check also still works, because a builder that produces no pairs leaves the StringBuilder empty.

I considered a flat list of key/value pairs in place of the dictionary. It would allow repeats naturally, but I would then have to rebuild the duplicate-key check myself and match Dictionary.Add's exception, or drop the check, which callers may rely on. It would also give the output an ordering defined by my code rather than by the dictionary. Keeping the dictionary avoids all of that.

The other option was to detect collections inside the existing Add(string, object). That would silently change the meaning of every call whose value happens to be enumerable. Strings are enumerable too, which makes it the most dangerous case. The builder constructed from a Dictionary<string, object>, as the HTTP helper does with its paras, would also start expanding values it used to stringify. I would rather have a separate, explicitly named method that callers opt into, AddAll(key, values). Like Add, it has an overload that takes isUrlEncode.

For the parameter type I choose the non-generic IEnumerable over IEnumerable<object>. Arrays of value types such as int[] are not IEnumerable<object>, since covariance does not apply to them. With the generic type those arrays would miss the new method entirely. The non-generic type needs a using for System.Collections. It sits alongside System.Collections.Generic without ambiguity, because the generic interface has a type parameter. Since the method has its own name, there is no overload-resolution risk against Add(string, object).

A string is itself IEnumerable, so a careless AddAll("q", "abc") would produce "q=a&q=b&q=c". I treat a string argument as a single value and forward it to Add, which gives "q=abc". That is almost certainly what the caller meant.

To avoid duplicating the stringify-and-encode logic, I move it into a small private helper. Both Add and AddAll call it. It keeps the existing behaviour: ToString on the value, then UrlEncode with the constructor's encoding and upper-case escapes when isUrlEncode is true. The comment about a null value throwing NullReferenceException moves with it, since that is now where the dereference happens. AddAll encodes every element into a local list before it touches _dic. A null element, or any other exception thrown while formatting, therefore leaves the builder unchanged, and the key is not half-registered. Only after the whole list is built does AddAll call _dic.Add. A duplicate key is still caught at that point and throws the same exception as a duplicate single Add.

An empty sequence raises a choice: either register the key with no pairs or ignore the call entirely. I register the key. This keeps "a key can be added once" uniform across both methods, and ToString emits nothing for it. If that is the only key, ToString returns string.Empty through the existing check. I state this in the method's summary so the behaviour is intentional rather than accidental. A null sequence simply fails in the foreach with NullReferenceException, which matches how a null single value fails.

Here is an example. With new ParamBuilder() I call AddAll("id", new[] { 1, 2 }) and then Add("q", "a b"). Under the present code the only option is Add("id", new[] { 1, 2 }), which yields "id=System.Int32%5B%5D&q=a+b". Under the new code ToString yields "id=1&id=2&q=a+b". Each value goes through the same per-character UrlEncode as before. In UTF-8, AddAll("tag", new[] { "é", "x" }) gives "tag=%C3%A9&tag=x". A single Add("k", "v") still produces "k=v", and a builder with nothing added still produces an empty string.

The header comment currently says adding a key twice throws and pairs come out in dictionary order. I extend it to say that a key may carry several values through the new method, and that its pairs appear together, in the order the values were given, at the key's position. Nothing in the extension methods on HttpWebRequest or in the HTTP helper needs to change. They only call the constructors, Add(key, value) and ToString, and all three keep their signatures and their output for single values.

Tests should pin down several things. Single-value output must be unchanged, including the empty builder. Repeated pairs come out in element order and keep their encoding. Value-type arrays such as int[] expand. A string passed to AddAll stays one value. An empty sequence emits nothing but blocks a later Add of the same key. A duplicate key, through either method, throws ArgumentException. A null element throws and leaves earlier pairs and the key absent. The isUrlEncode=false overload must pass values through verbatim.

@@ -2,8 +2,10 @@
  * Builds a query string or form body of key=value pairs joined by '&'. Each value is URL-encoded
  * as it is added, with the encoding given to the constructor, UTF-8 by default. Pairs are kept in
  * a dictionary, so adding a key a second time throws ArgumentException, and ToString emits pairs
- * in the dictionary's enumeration order. Keys are never encoded.
+ * in the dictionary's enumeration order. Keys are never encoded. AddAll gives one key several
+ * values; its pairs are emitted together, in the order the values were given, at the key's place.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Web;
@@ -12,7 +14,7 @@
 {
     public class ParamBuilder
     {
-        private Dictionary<string, string> _dic = new Dictionary<string, string>();
+        private Dictionary<string, List<string>> _dic = new Dictionary<string, List<string>>();
         private Encoding _encoding;
         public ParamBuilder() : this(Encoding.UTF8)
         { }
@@ -32,6 +34,12 @@
 
         public ParamBuilder Add(string key, object value, bool isUrlEncode)
         {
+            _dic.Add(key, new List<string> { EncodeValue(value, isUrlEncode) });
+            return this;
+        }
+
+        private string EncodeValue(object value, bool isUrlEncode)
+        {
             // value.ToString() is called on every value, so a null value throws
             // NullReferenceException.
             string str = value.ToString();
@@ -39,9 +47,7 @@
             {
                 str = UrlEncode(str, _encoding, true);
             }
-
-            _dic.Add(key, str);
-            return this;
+            return str;
         }
 
         public ParamBuilder Add(Dictionary<string, object> dic)
@@ -55,14 +61,47 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds one pair per element of values, all under the same key, so that
+        /// AddAll("id", new[] { 1, 2 }) gives "id=1&amp;id=2". The key still counts as added once:
+        /// adding it again, by either method, throws ArgumentException. A string is taken as a
+        /// single value rather than a sequence of characters. An empty sequence registers the key
+        /// but emits no pair.
+        /// </summary>
+        public ParamBuilder AddAll(string key, IEnumerable values)
+        {
+            return AddAll(key, values, true);
+        }
+
+        public ParamBuilder AddAll(string key, IEnumerable values, bool isUrlEncode)
+        {
+            if (values is string)
+            {
+                return Add(key, values, isUrlEncode);
+            }
+
+            // Every value is encoded before the key is stored, so an element that throws leaves
+            // the builder unchanged.
+            List<string> list = new List<string>();
+            foreach (object value in values)
+            {
+                list.Add(EncodeValue(value, isUrlEncode));
+            }
+
+            _dic.Add(key, list);
+            return this;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            foreach (KeyValuePair<string, string> item in _dic)
+            foreach (KeyValuePair<string, List<string>> item in _dic)
             {
                 string key = item.Key;
-                string val = item.Value;
-                sb.Append(key + "=" + val + "&");
+                foreach (string val in item.Value)
+                {
+                    sb.Append(key + "=" + val + "&");
+                }
             }
             // Every pair is followed by '&', so the last character is cut off. With no pairs the
             // result is empty.
